Two ventilation scores can come out as numbers that are not percentages. In the efficiency score, a breath above 1000 gets a negative score under the falling formula, and that drags the average down, below zero if most breaths are that large. The speed score divides by zero when a session has several breaths but each is followed by a compression rather than by another breath. Reports cast both values to int and print them as percentages. Both scores should always stay between 0 and 100, and the documentation should describe these cases.

The efficiency score is the average of per-breath scores. Each breath is scored in one of three bands. A volume below c1 scores (currentValue / c1) * 100. A volume from c1 to c2 scores 100. A volume above c2 scores ((1000 - currentValue) / (1000 - c2)) * 100. That last formula is meant to fall from 100 just above c2 to 0 at a volume of 1000. Nothing stops it there, though. A breath of 1400 with c2 = 600 gives (-400 / 400) * 100 = -100, and the loop adds that straight to effiiency.

Two things go wrong as a result. A single over-inflation cancels a perfect breath. With c1 = 400 and c2 = 600, volumes 500 and 1400 give (100 + -100) / 2 = 0 today, as if neither breath counted. A session made only of such breaths ends with a negative efficiency, and reporting code probably prints that, since several callers cast the result to int for their tables. Under the new lines the per-breath score is limited to the range 0 to 100, so the same pair gives (100 + 0) / 2 = 50, and a lone 1400 breath gives 0 instead of -100.

I clamp each breath's score rather than the final average. Clamping only the average would still let one huge breath erase a good one, which is the distortion that matters. Capping the volume at 1000 before scoring would also work. Clamping the score is simpler and also covers the band below c1, even though volumes there should never be negative. For the clamp I use the existing Clamp(0, 100) extension, which the file already calls on a double. To make that clean, the if/else chain computes a local score, and one accumulation line applies the clamp. The rule of "an average of 95 or more reports as 100" comes after the loop and is left alone.

I check that ordinary inputs keep their results. Every in-range breath already scores between 0 and 100, so clamping changes nothing for volumes up to 1000. The worked example in the method's comment (200, 500 and 800 scoring 50, 100 and 50) still holds. A breath of exactly 1000 still scores 0. A domain test expects an efficiency of 500.0 / 6 with an average volume of 500. That fits inputs with no breath above 1000, so it should be unaffected, but it still has to be run to confirm.

The speed score has a separate hole. The early return only triggers when there are fewer than two Ventilation actions. After filtering to ventilations and compressions, the loop counts a pair only when a ventilation is directly followed by another ventilation. A sequence like ventilation, compression, ventilation passes the early check but forms no pair. rightVentilation and slowVentilation both stay 0, and the final expression divides 0.0 by 0.0, which is NaN. Multiplying by 100 keeps it NaN, and the Clamp extension probably passes NaN through, because every comparison with NaN is false. The caller then casts it to int for SpeedVentilationPercent, and casting NaN to int gives an unspecified value rather than anything meaningful.

The fix is to add the two counters up once and return 0 when the sum is 0. This matches the existing convention that "not enough breaths to judge" reports 0. The real division then uses that sum. I considered making the early check count pairs instead of ventilations. That would repeat the loop's logic, so I keep the guard where the counters are known.

The doc comments need to change with the code. The summary for SpeedVentilationPercent currently says it returns 0 only when there are fewer than two ventilations. It now also names the case where no ventilation is directly followed by another. The summary for CalculateVentilationEfficiency should say that the falling score reaches 0 at 1000 and stays at 0 for larger volumes. I also put a short comment in the branch above c2 explaining the clamp.

Tests should pin down four things. Efficiency with c1 = 400, c2 = 600 and volumes 500 and 1400 gives 50. A single 1400 breath gives 0. SpeedVentilationPercent over ventilation, compression, ventilation returns 0 rather than NaN. A plain pair of prompt breaths still returns 100, so the normal path is unchanged.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Returns 0 when there are fewer than two ventilations. Otherwise it compares each
         /// ventilation that is directly followed by another one (with compressions kept in the
-        /// sequence) and returns the percentage of those pairs that were prompt.
+        /// sequence) and returns the percentage of those pairs that were prompt. It also returns 0
+        /// when no ventilation is directly followed by another one, for example when a
+        /// compression sits between every two breaths.
         /// </summary>
         public static double SpeedVentilationPercent(ICollection<ICprAction> actions)
         {
@@ -86,12 +88,21 @@
                 i++;
             }
 
-            return ((rightVentilation / (rightVentilation + slowVentilation)) * 100).Clamp(0, 100);
+            var pairs = rightVentilation + slowVentilation;
+            if (pairs == 0)
+            {
+                // Two or more breaths, but none directly followed by another, so there is no
+                // pair to score; dividing would give NaN.
+                return 0;
+            }
+
+            return ((rightVentilation / pairs) * 100).Clamp(0, 100);
         }
 
         /// <summary>
         /// Volumes below c1 score linearly up to 100, volumes from c1 to c2 score 100, and volumes
-        /// above c2 score (1000 - v) / (1000 - c2) * 100.
+        /// above c2 score (1000 - v) / (1000 - c2) * 100, which falls to 0 at a volume of 1000 and
+        /// stays at 0 for larger volumes, so every breath scores between 0 and 100.
         /// </summary>
         public static double CalculateVentilationEfficiency(ICollection<Session.Ventilation> ventilations, double c1, double c2)
         {
@@ -104,20 +115,25 @@
                 foreach (var v in ventilations)
                 {
                     var currentValue = v.Volume;
+                    double score;
                     if (currentValue < c1)
                     {
                         // Dividing the int volume by the double c1 makes this floating-point
                         // division, so scores below c1 keep their fraction.
-                        effiiency += (currentValue / c1) * 100;
+                        score = (currentValue / c1) * 100;
                     }
                     else if (currentValue > c2)
                     {
-                        effiiency += ((1000 - currentValue) / (1000 - c2)) * 100;
+                        // Volumes above 1000 would give a negative score here and drag the
+                        // average down; the clamp below stops them at 0.
+                        score = ((1000 - currentValue) / (1000 - c2)) * 100;
                     }
                     else
                     {
-                        effiiency += 100;
+                        score = 100;
                     }
+
+                    effiiency += score.Clamp(0, 100);
                 }
 
                 effiiency /= ventilations.Count;
